Hint panels can only be paged with the small right and left arrow buttons. On a phone, people expect to flip through multi-page hints with a horizontal swipe, and hitting the small arrows is fiddly. Swiping a hint panel should move to the next or previous page. It must follow the same rules as the arrows: no going past the first or last page, the same tap sound and button feedback, the same event saving when moving forward, and no double page changes during the animation. Panels that don't turn this on must behave exactly as they do now.

Right now the only way to change page is through `OnRightButton` and `OnLeftButton`. Both take the `m_OnButton` lock, play the system tap sound, and punch-scale the arrow image. The completion callback then hides the current page, moves `m_PageNo` by one, shows the new page and calls `SetDispButton`. The right one also calls `SaveEventInfo`. Nothing in the class reads pointer input directly, so a swipe across the panel does nothing at all.

The handlers also have no bounds check of their own. The right handler's comment says it stays in range only because `SetDispButton` hides the right button on the last page. That works while the only caller is a visible button. It stops holding once a second input path, such as a swipe, can reach the same handler while the button is hidden. So adding swipes means moving the "can I go forward / back" decision into the class instead of leaving it to the button's visibility.

I want the swipe to reuse the existing handlers rather than building a second page-turning path. A finger moving left calls `OnRightButton`, and a finger moving right calls `OnLeftButton`. That way the swipe gets the same tap sound and the same punch tween on the matching arrow, which is useful visual feedback. It also shares the same `m_OnButton` lock, and event saving on forward moves happens in exactly one place.

The other obvious option is a separate swipe routine that flips pages immediately with no tween. That would need its own lock handling and its own `SaveEventInfo` call, and it could run during a button tween and move two pages. Going through the handlers avoids all of that.

To make the bounds explicit, I'm adding two small predicates. `IsNextPage` is true when `m_PageNo < m_PageObj.Length - 1`, and `IsPrevPage` is true when `m_PageNo > 0`. `SetDispButton` uses them for the right and left buttons, so its behaviour is unchanged. Both handlers check them right after the lock test and return early when the move is impossible. For button taps this never fires, because a hidden button cannot be tapped. For swipes it is the real guard. The answer button check keeps using `_pageMax` as before.

The page swap inside the two completion callbacks is the same code with `++` or `--`, so I'm pulling it into `ChangePage(int)`. It hides the current page, adds the step, shows the new page, calls `SetDispButton`, and calls `SaveEventInfo` only when the step is positive. That keeps today's rule that moving back never raises an event flag. The comment about moving back moves into `ChangePage`, and the right callback's range comment is rewritten to point at the `IsNextPage` check plus the lock. The lock is still released in each callback only after `ChangePage` returns, so rapid input still cannot skip a page.

Swipe detection lives in `Update`. On `Input.GetMouseButtonDown(0)` I record the screen position. I only arm the gesture if that point lies inside the panel. The check uses `RectTransformUtility.RectangleContainsScreenPoint` on this object's `RectTransform`. The camera comes from the parent `Canvas`, or is null for screen-space overlay. If the object has no `RectTransform`, I accept any point.

On `Input.GetMouseButtonUp(0)` with an armed gesture, I pass the movement to `OnSwipe`. I use the mouse API because the legacy input manager maps the first touch to mouse button 0 by default, so one code path covers both editor and device. It is probably the legacy input manager in this project, since the file uses nothing else for input, but that still has to be checked against the player settings.

`OnSwipe` treats the gesture as a swipe only if two things hold. The horizontal distance must be at least `Screen.width * m_SwipeRate`, and it must be larger than the vertical distance. This stops ordinary taps on the arrow or answer buttons, which move a few pixels, from also flipping a page. It also ignores mostly vertical drags.

Take a 1080-pixel-wide screen and the default rate of 0.15, which gives a threshold of 162 pixels. A press at x 800 released at x 500 with 40 pixels of vertical drift has a delta of (-300, 40). That passes both tests, so on page index 0 of a two-page hint `OnRightButton` runs and index 1 is shown. A tap with a 10-pixel jitter fails the distance test and does nothing. Under the present code, both gestures do nothing.

A tap on an arrow button will not double-fire. Even in the unlikely case where a drag stays over a wide button so the button's click also fires, whichever handler runs second sees `m_OnButton` already set and returns.

There are a few edge cases. With a single page, neither predicate is true, so swipes are ignored. On the last page, a left swipe hits the `IsNextPage` guard before the lock is taken, so nothing locks and no sound plays. If the panel is deactivated between press and release, a stale armed gesture could fire later with an old start position, so `OnDisable` clears the armed state. A press and release in the same frame yields a zero delta and is ignored.

One open risk: if the answer board opens on top of the hint panel, the rectangle check alone probably does not stop swipes over that area from flipping hint pages underneath. That is one reason the feature is opt-in.

The behaviour is controlled by a new public `m_OnSwipe` flag, defaulting to false, plus `m_SwipeRate`. This follows the pattern of `m_OnAnswer` and `m_OnEvent`, so existing prefabs keep their exact behaviour until someone enables it. The header comment and the `m_OnButton` summary are updated to mention swipes. The handler names stay as they are, because the buttons probably reach them by name.

A test should pin down four things. A left swipe on the last page changes nothing and leaves the lock clear. A right swipe on the first page changes nothing. A valid left swipe during a running tween is ignored. And with `m_SaveEventPageNo` {2} and `m_EventNo` {9}, a forward swipe to index 1 sets `eventInfo[9]` to ON exactly as the right button does, while a backward swipe sets nothing.

@@ -4,7 +4,8 @@
  * tap sound and a punch-scale tween, and the page swap or board request runs when the tween
  * completes, while m_OnButton blocks further taps. With m_OnEvent set, reaching a listed page
  * turns on the paired flag in ApplicationController.eventInfo and asks the GameController-tagged
- * object to save it.
+ * object to save it. With m_OnSwipe set, a horizontal swipe that starts inside the panel runs the
+ * right or left button action, so it shares the same bounds, feedback, lock and event saving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,10 @@
     public bool m_OnAnswer;
     /// <summary> イベントをセットするなら true を設定します。 </summary>
     public bool m_OnEvent;
+    /// <summary> スワイプでページ送りを行うなら true を設定します。 </summary>
+    public bool m_OnSwipe = false;
+    /// <summary> スワイプと判定する横方向の最小移動量を、スクリーン幅に対する割合で設定します。 </summary>
+    public float m_SwipeRate = 0.15f;
 
     /// <summary> 表示するページのゲームオブジェクトをアタッチします。
     /// 配列1番に1ページを設定、配列2番に2ページを設定します。
@@ -37,13 +42,17 @@
     /// </summary>
     private int m_PageNo = 0;   //　現在のページNo
     /// <summary>
-    /// Set when a tap starts and cleared in the tween's completion, so taps during the 0.2 second
-    /// animation are ignored.
+    /// Set when a tap or swipe starts and cleared in the tween's completion, so taps and swipes
+    /// during the 0.2 second animation are ignored.
     /// </summary>
     private bool m_OnButton;
     private GameObject m_RightButtonObj;
     private GameObject m_LeftButtonObj;
     private GameObject m_AnswerButtonObj;
+    /// <summary> パネル内で押下が始まり、スワイプ判定中なら true </summary>
+    private bool m_OnSwipeTouch;
+    /// <summary> スワイプ開始位置(スクリーン座標) </summary>
+    private Vector2 m_SwipeStartPos;
 
     void Start()
     {
@@ -82,6 +91,74 @@
         SaveEventInfo();
     }
 
+    void Update()
+    {
+        //　スワイプ操作を行わない場合
+        if (!m_OnSwipe) { return; }
+
+        //　押下開始
+        if (Input.GetMouseButtonDown(0))
+        {
+            //　パネル内で押下した場合のみスワイプ判定を行う
+            m_SwipeStartPos = Input.mousePosition;
+            m_OnSwipeTouch = IsInsidePanel(m_SwipeStartPos);
+        }
+
+        //　押下終了
+        if (m_OnSwipeTouch && Input.GetMouseButtonUp(0))
+        {
+            m_OnSwipeTouch = false;
+            OnSwipe((Vector2)Input.mousePosition - m_SwipeStartPos);
+        }
+    }
+
+    void OnDisable()
+    {
+        //　非表示中に離された押下を次回表示時に拾わないよう解除
+        m_OnSwipeTouch = false;
+    }
+
+    /// <summary> IsInsidePanel
+    /// スクリーン座標がヒントパネル内かどうか
+    /// </summary>
+    bool IsInsidePanel(Vector2 _screenPos)
+    {
+        RectTransform _rect = transform as RectTransform;
+        //　UI以外の場合は画面全体を対象とする
+        if (_rect == null) { return true; }
+
+        Canvas _canvas = GetComponentInParent<Canvas>();
+        Camera _camera = null;
+        if (_canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            _camera = _canvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(_rect, _screenPos, _camera);
+    }
+
+    /// <summary> OnSwipe
+    /// スワイプ量に応じてページ送りを行う
+    /// </summary>
+    void OnSwipe(Vector2 _delta)
+    {
+        //　横移動量がしきい値未満ならタップとみなす
+        float _minDistance = Screen.width * m_SwipeRate;
+        if (Mathf.Abs(_delta.x) < _minDistance) { return; }
+        //　縦方向の移動の方が大きい場合はスワイプとみなさない
+        if (Mathf.Abs(_delta.x) <= Mathf.Abs(_delta.y)) { return; }
+
+        if (_delta.x < 0f)
+        {
+            //　左へスワイプしたら次ページ
+            OnRightButton();
+        }
+        else
+        {
+            //　右へスワイプしたら前ページ
+            OnLeftButton();
+        }
+    }
+
     /// <summary> SetDispButton
     /// ページに沿ったボタンの非表示、表示制御
     /// </summary>
@@ -98,14 +175,14 @@
         int _pageMax = m_PageObj.Length - 1;
 
         //　最大ページではない場合
-        if (m_PageNo < _pageMax)
+        if (IsNextPage())
         {
             //　次ページボタンを表示
             m_RightButtonObj.SetActive(true);
         }
 
         //　0ページではない場合
-        if (m_PageNo > 0)
+        if (IsPrevPage())
         {
             //　前ページボタンを表示する
             m_LeftButtonObj.SetActive(true);
@@ -119,11 +196,29 @@
         }
     }
 
+    /// <summary> IsNextPage
+    /// 次ページへ移動できるかどうか
+    /// </summary>
+    bool IsNextPage()
+    {
+        return m_PageNo < m_PageObj.Length - 1;
+    }
+
+    /// <summary> IsPrevPage
+    /// 前ページへ移動できるかどうか
+    /// </summary>
+    bool IsPrevPage()
+    {
+        return m_PageNo > 0;
+    }
+
     //　次ページ操作
     void OnRightButton()
     {
         //　ロック判定
         if (m_OnButton) { return; }
+        //　最大ページなら何もしない(スワイプ時はボタン非表示でも呼ばれるため)
+        if (!IsNextPage()) { return; }
 
         // The lock is taken before the tween so a second tap cannot start another page change.
         m_OnButton = true;
@@ -136,16 +231,9 @@
         // swaps pages in the completion callback.
         _wkTransform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0f).OnComplete(() =>
         {
-            //　現在のページを非表示
-            m_PageObj[m_PageNo].SetActive(false);
-            // Stays in range because SetDispButton hides the right button on the last page.
-            m_PageNo++;
-            //　次のページを表示
-            m_PageObj[m_PageNo].SetActive(true);
-            //　ボタンの制御を行う
-            SetDispButton();
-            //　イベント情報を保存
-            SaveEventInfo();
+            // Stays in range because IsNextPage was checked before the tween started and the lock
+            // blocks any other page change until this callback runs.
+            ChangePage(1);
 
             // Released only after the new page and buttons are set, so rapid taps cannot skip a
             // page.
@@ -179,11 +267,35 @@
         }
     }
 
+    /// <summary> ChangePage
+    /// 現在のページを非表示にし、指定数だけ移動したページを表示する
+    /// </summary>
+    void ChangePage(int _addPageNo)
+    {
+        //　現在のページを非表示
+        m_PageObj[m_PageNo].SetActive(false);
+        m_PageNo += _addPageNo;
+        //　移動先のページを表示
+        m_PageObj[m_PageNo].SetActive(true);
+        //　ボタンの制御を行う
+        SetDispButton();
+
+        // Moving back does not call SaveEventInfo, so flags are raised only at Start or on
+        // forward moves.
+        if (_addPageNo > 0)
+        {
+            //　イベント情報を保存
+            SaveEventInfo();
+        }
+    }
+
     //　前ページ操作
     void OnLeftButton()
     {
         //　ロック判定
         if (m_OnButton) { return; }
+        //　0ページなら何もしない(スワイプ時はボタン非表示でも呼ばれるため)
+        if (!IsPrevPage()) { return; }
 
         // Same lock as the right button; both directions share m_OnButton.
         m_OnButton = true;
@@ -196,15 +308,8 @@
         // Same punch tween as the right button, with the page change deferred to completion.
         _wkTransform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0f).OnComplete(() =>
         {
-            //　現在のページを非表示
-            m_PageObj[m_PageNo].SetActive(false);
-            // Moving back does not call SaveEventInfo, so flags are raised only at Start or on
-            // forward moves.
-            m_PageNo--;
             //　前のページを表示
-            m_PageObj[m_PageNo].SetActive(true);
-            //　ボタンの制御を行う
-            SetDispButton();
+            ChangePage(-1);
 
             // Unlocks after the earlier page is shown.
             m_OnButton = false;
